Both time-span formatting helpers return the bare word "Time" whatever span they are given, so a countdown built on them can never show how long is left. The plain helper should give a clock-style hours, minutes and seconds reading that stays right beyond one day. The one with units should give a short reading with unit letters. A span that has already run out should read as zero.

FormatTimeSpan and FormatTimeSpanWithUnits have the same body: String.Format("Time", timeSpan.Seconds). The format string has no placeholder, and String.Format silently ignores arguments that nothing refers to, so the result is always "Time". A span of 1 day, 2 hours, 5 minutes and 9 seconds gives "Time", and so does a span of 5 seconds. Nothing throws, which makes the fault easy to miss until someone looks at the text on screen.

Adding {0} to the string would not be enough. Seconds is only the seconds component, so that same long span would read as 9. The plain helper needs hours, minutes and seconds together, and live events probably run for days, so the hours have to absorb the days. I compute them as Days * 24 + Hours, which stays in integers and avoids rounding TotalHours. The span above then gives "26:05:09". A custom TimeSpan format string is the obvious alternative, but its hours specifier covers only the hours within a day, so a full day would quietly vanish from the reading.

For the variant with units I show the two largest useful units and drop the rest: days and hours, or hours and minutes, or minutes and seconds. The same span gives "1d 2h", and 5 seconds gives "0m 5s". Printing all four units would be more exact, but it mostly repeats what the clock form already offers, and a label with units is more useful when short. Smaller units are cut off, not rounded up, so the text never promises more time than is left. The letters are fixed English abbreviations. If the game is localised, they may later need to come from its string tables, but that is a separate matter.

Negative spans need care, because the remaining time is eventEnd minus the current UTC time and falls below zero once the event is over. The components of a negative TimeSpan are negative too, so formatting minus 30 minutes directly would put a minus sign in the middle of the clock. Both helpers therefore treat anything below TimeSpan.Zero as zero, giving "00:00:00" and "0m 0s". I do this in the helpers and not in the getter, because the sign of the getter's result is useful for telling whether an event has ended.

Names, parameters and return types stay as they are, so calling code compiles unchanged and only the text differs. Whether any label is too narrow for the longer text still has to be checked. The comment at the top of the file should also mention the zero rule, since it already describes remaining times. Tests should pin the 26-hour example in both helpers, the boundaries at exactly one hour and exactly one day ("1h 0m" and "1d 0h"), a span under a minute, and a negative span.

@@ -3,7 +3,8 @@
  * and its hat reward. The constructor converts the record's start and end timestamps to DateTime
  * values and copies its id, name, icon id and currency-to-prefab map into fields, keeping the
  * record itself for later reads. Remaining-time getters subtract DateTime.UtcNow from those stored
- * moments, so results depend on the current clock.
+ * moments, so results depend on the current clock. The static format helpers turn such a span into
+ * display text and show a negative one as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,45 @@
             return this.eventEnd - utcTime;
         }
 
+        /// <summary>
+        /// Clock-style text with days counted into the hours: 1 day and 2 hours give "26:00:00".
+        /// </summary>
         public static string FormatTimeSpan(TimeSpan timeSpan)
         {
-            string timeToShow = (String.Format("Time", timeSpan.Seconds));
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+            string timeToShow = String.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
 
             return timeToShow;
 		}
 
+		/// <summary>
+		/// Short text with the two largest units that apply, such as "1d 2h", "2h 5m" or "5m 9s".
+		/// </summary>
 		public static string FormatTimeSpanWithUnits (TimeSpan timeSpan)
 		{
-			string timeToShow = (String.Format("Time", timeSpan.Seconds));
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
+
+			string timeToShow;
+			if (timeSpan.Days > 0)
+			{
+				timeToShow = String.Format("{0}d {1}h", timeSpan.Days, timeSpan.Hours);
+			}
+			else if (timeSpan.Hours > 0)
+			{
+				timeToShow = String.Format("{0}h {1}m", timeSpan.Hours, timeSpan.Minutes);
+			}
+			else
+			{
+				timeToShow = String.Format("{0}m {1}s", timeSpan.Minutes, timeSpan.Seconds);
+			}
 
 			return timeToShow;
 		}
